When a sync source's clients are fetched, the outcome is lost once any error dialog is closed. An empty client list can mean that nothing has been fetched yet, that the source has no clients, or that the fetch failed, and the property grid gives no hint which. Show this in the grid for each sync source: how many clients are in the list, what state the list is in, and the message of the last failed fetch. A fetch that failed partway must not look complete. When clients are fetched, and the existing dialogs, should stay as they are.

LoadSyncClients fetches clients only while m_syncSrc.Clients.Count is zero. If LoadClients throws, the method shows either a DbExceptionDialog or a message box, puts the cursor back, and returns normally. It returns void and stores nothing about what happened. Once the user dismisses the dialog, the object holds no trace that an attempt was made, let alone that it failed.

The cause is that the only lasting evidence is the size of the list, and zero is ambiguous. It describes a source that nobody has loaded, a source that was loaded and really has no clients, and a source whose load threw before adding anything. The method itself treats all three alike, which is fine for deciding whether to try again, but it is no help to someone looking at the source and wondering why nothing is there.

There is a less obvious case as well. If LoadClients throws after it has already put some clients in the list, the count is above zero, so the next call skips the fetch altogether. The list then probably lacks entries and nothing says so. Whether LoadClients can stop partway like that still has to be checked, but the status should be honest if it does, because a short list that looks complete is worse than an empty one.

This class is the right home for the answer. It already exists to present a source to a property grid, with attributes such as Category on FileName, and it is also the place that makes the attempt and catches the failure. Three read-only properties fit that pattern: ClientCount for the size of the list, ClientStatus for a short readable state, and ClientLoadError for the last message. They get their own category, so they stay apart from the facts about the source itself.

I consider changing LoadSyncClients to return a bool, or letting the exception out, and reject both. Either would push the bookkeeping onto every caller, and the second would break the promise that failures end in dialogs. A return value also says nothing to a grid that is opened later. Keeping the outcome on the object leaves the method's signature and its dialogs alone.

Keeping only the error message and treating a non-empty string as failure would be shorter, but it is weaker. It cannot separate a source that was never tried from one that was tried and came back empty, and an exception with an empty message would pass for success. So I keep a small private enum with three values, NotTried, Succeeded and Failed, and hold the message beside it purely as detail.

Take a source whose LoadClients throws an exception with the message "File not found" before any client is added. Today the user sees the dialog and afterwards the grid has nothing to say about clients. With the new properties, ClientStatus reads "Load failed.", ClientCount is 0 and ClientLoadError is "File not found". If two clients had been added before the same exception, the count is 2 and the status becomes "Load failed, list may be incomplete.".

Now take a source that loads cleanly and has no clients. Today its list is as empty as in the failing case, with no dialog as the only difference. Under the new code ClientStatus reads "No clients.", with a count of 0 and an empty error. Before any attempt the same object says "Not loaded.", so all three meanings of zero can be told apart.

The order of the checks in ClientStatus matters. Failure comes first, so that a partly filled list is never reported as loaded. A positive count comes next and gives "Loaded." even when this object made no attempt, because other code may fill the list through the source directly. Only then does an empty list get split by whether an attempt succeeded. The outcome belongs to this object and not to the source, so a second SyncProperties around the same empty source starts again at "Not loaded.", which seems acceptable.

Inside the method, success is recorded straight after LoadClients returns, and it also clears the old message, so a retry that works removes the failure from the grid. Failure is recorded in both catch blocks through one helper, before the modal dialog opens. That way, if the grid is read while the dialog is up, it already gives the right state. A call that skips the fetch because the list has entries leaves the record untouched, which is what keeps the incomplete warning in place.

Existing callers need no change. The explorer form keeps SyncProperties objects as node tags and works through Source and Selected, and the constructor still takes a source and a tree node. The one thing to check there is refresh: a property grid generally does not re-read values on its own, so if clients are loaded while the source is already displayed, the form may need to refresh the grid before the new state appears. That belongs to the form and not to this class.

The new properties only read the list's Count, which LoadSyncClients already reads before any load, so showing them should not start a fetch. The three entries carry a Description, because "Load failed, list may be incomplete." is clearer when the grid's help pane explains what the entry covers. The comments need attention too: the one at the top should mention the recorded outcome, and the one above the count check should say that a skipped call does not alter it.

Tests can pin the quiet paths easily. A fresh SyncProperties around a source with an empty list should report "Not loaded." with a count of 0 and an empty error, and after LoadSyncClients with a plain Form it should report either "No clients." or "Loaded." to match the count. The failing paths open modal dialogs, which would block an unattended run, so I would check those by hand: one failure that leaves the list empty, then a successful retry that clears the message.

@@ -3,7 +3,8 @@
  * source or changing whether it is selected writes to the source, saves at once, and updates the
  * node's text or icon. Source is marked not browsable, so it stays out of the grid but code can
  * still reach it. LoadSyncClients fetches clients only when none are loaded and reports failures
- * in dialogs instead of throwing.
+ * in dialogs instead of throwing. It also records how the last attempt ended; ClientStatus,
+ * ClientCount and ClientLoadError show that outcome and the size of the list in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,25 @@
 {
     public class SyncProperties : PropertyBase
     {
+        // How the last attempt to load clients through this object ended. An empty client list
+        // alone cannot tell these apart.
+        private enum ClientLoadOutcome
+        {
+            NotTried,
+            Succeeded,
+            Failed
+        }
+
         protected SyncSource m_syncSrc;
+        private ClientLoadOutcome m_clientLoadOutcome;
+        private string m_clientLoadError;
+
         public SyncProperties(SyncSource syncSrc, TreeNode treeNode)
             : base(treeNode)
         {
             m_syncSrc = syncSrc;
+            m_clientLoadOutcome = ClientLoadOutcome.NotTried;
+            m_clientLoadError = "";
         }
 
         [Browsable(false)]
@@ -88,19 +103,63 @@
             get { return m_syncSrc.FileName; }
         }
 
+        [Category("Sync Clients")]
+        [Description("The number of clients currently in the list.")]
+        public int ClientCount
+        {
+            get { return m_syncSrc.Clients.Count; }
+        }
+
+        [Category("Sync Clients")]
+        [Description("Whether the clients have been loaded, and whether the last load failed.")]
+        public string ClientStatus
+        {
+            get
+            {
+                int count = m_syncSrc.Clients.Count;
+                // Failure is checked first, so a load that stopped partway is never reported
+                // as loaded just because some clients made it into the list.
+                if (m_clientLoadOutcome == ClientLoadOutcome.Failed)
+                {
+                    if (count == 0)
+                        return "Load failed.";
+                    else
+                        return "Load failed, list may be incomplete.";
+                }
+                // The list can also be filled through the source itself, without an attempt here.
+                if (count > 0)
+                    return "Loaded.";
+                if (m_clientLoadOutcome == ClientLoadOutcome.Succeeded)
+                    return "No clients.";
+                else
+                    return "Not loaded.";
+            }
+        }
+
+        [Category("Sync Clients")]
+        [Description("The message of the last failed load. Empty if the last load succeeded.")]
+        public string ClientLoadError
+        {
+            get { return m_clientLoadError; }
+        }
+
         public void LoadSyncClients(Form parent, ConsoleLicense license)
         {
             // Clients load only while the list is empty, so later calls after a successful load do
             // nothing, and a load that leaves the list empty is tried again on the next call.
+            // A call that skips the load leaves the recorded outcome as it was.
             if (m_syncSrc.Clients.Count == 0)
             {
                 try
                 {
                     parent.Cursor = Cursors.WaitCursor;
                     m_syncSrc.LoadClients();
+                    m_clientLoadOutcome = ClientLoadOutcome.Succeeded;
+                    m_clientLoadError = "";
                 }
                 catch (DbException exc)
                 {
+                    RecordClientLoadFailure(exc);
                     DbExceptionDialog dlg = new DbExceptionDialog(exc);
                     // The cursor is restored before the modal dialog opens, so the dialog never
                     // shows the wait cursor; the reset after the try runs on every path as well.
@@ -110,10 +169,19 @@
                 catch (Exception exc)
                 {
                     parent.Cursor = Cursors.Default;
+                    RecordClientLoadFailure(exc);
                     MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 parent.Cursor = Cursors.Default;
             }
         }
+
+        // Called before the error dialog opens, so the grid already has the right state if it is
+        // read while the dialog is showing.
+        private void RecordClientLoadFailure(Exception exc)
+        {
+            m_clientLoadOutcome = ClientLoadOutcome.Failed;
+            m_clientLoadError = exc.Message;
+        }
     }
 }
